The embedded interface table lists Tx, Tz, dDx and dDz for each element node, but nothing shows how large each pair is once combined. Someone looking for the most heavily loaded node has to work out the magnitude by hand for every row, because neither component alone ranks the nodes correctly. Please have the table also show the combined magnitude of Tx and Tz, and of dDx and dDz, as two further columns at the right-hand end. The existing columns, their order and their values, and which rows appear, must stay as they are.

The table ends with four data columns, Tx, Tz, dDx and dDz, each bound to one output component. The controller passes one value for each of them out of the aValue row of the node. Both pairs are components of something that has a size of its own, and that size appears nowhere. The present lines hand over the raw components and stop there.

This matters because the table is where somebody looks for the governing node. Sorting on Tx finds the largest Tx, and sorting on Tz finds the largest Tz, but neither finds the node where the two together are largest. A node with moderate values in both can outrank a node with one high value, and nothing in the present columns says so.

Take a node whose aValue row holds 3 at position 0 and -4 at position 2. Today its row shows Tx 3 and Tz -4 and leaves the arithmetic to the reader. With the change the same row shows 3 and -4 as before and also 5. If positions 3 and 5 hold 0.6 and 0.8, those two still appear as they are, and the last column shows 1, up to ordinary floating-point rounding.

A comparison of two nodes shows the point better. One node has Tx 5 and Tz 0, the other Tx 4 and Tz 4. By Tx alone the first leads, while the combined values are 5 and about 5.66, so the second is the one to look at. At the moment the table cannot reveal that without a calculator.

I put the two new columns after dDz instead of placing each one next to its pair. Grouping T with Tx and Tz would read slightly better, but it would move dDx and dDz to different positions. Anything that addresses columns by position, such as a saved layout or a copied range, would then probably pick up the wrong figures. Appending keeps each of the present columns where it is.

For the column type I stay with PostDataColumnSchema and bind the new columns to the same components as Tx and dDx. The plain PostColumnSchema used for Time would also compile, but the data columns probably take their unit and number format from the bound component. A magnitude has the same unit as its components, so it should be treated exactly like its neighbours. If it were left in a different unit beside them, the column would be worse than useless.

That binding means _OC_SIGXX and _OC_EPSXX are each used by two columns of this table. I expect the component to serve only for unit and format, in which case sharing is harmless. It still has to be checked that nothing in the grid looks a column up by its component and expects a single match. The headings themselves stay distinct, T and dD beside Tx and dDx.

The controller side needs some reshaping as well. The bare positions 0, 2, 3 and 5 sit directly in the AddRow call, and computing the magnitudes there would repeat every one of them inside two square roots. A slip between 2 and 3 would then mix quantities of different kinds without any error. So I want the positions written once, under names, and the magnitudes derived from the named values.

A small private class nested in the controller does that. NodeResult takes the element's result object and a node index, reads the four values, and offers them together with T and DD. Nesting it keeps the name out of the namespace, where other tables may well have similar needs with different positions. The two magnitudes share one helper, so there is a single formula to get right.

The row itself moves into AddNodeRow, which passes the same ten values in the same order and then the two new ones. AddRow already accepts a long mixed list of keys, numbers and text here, so it almost certainly takes a variable number of arguments and twelve should be as acceptable as ten. The order of values and the order of columns must agree, and nothing enforces that, so I note the link in the comments on both sides.

I considered leaving the controller alone and letting the grid derive the columns from their neighbours. Nothing in these lines suggests that a column schema can be given a formula; each data column receives only a name, a type and a component. Computing the values while the row is built is the direct route, and it costs two square roots per row, which is negligible beside reading the element and node data.

Edge cases are mild. When both components are zero the magnitude is zero, with no division involved. The sign disappears, as it should for a magnitude, and it remains readable in the component columns. If a component is not a number, the combined value is not a number either, which is more honest than a zero. Positions 1 and 4 remain unread, so the result is the magnitude of the two components displayed and must not be described as anything wider.

NodeResult stores its values as double. The columns are declared with typeof(double), so aValue probably holds doubles already and the four existing figures reach the grid unchanged. Which rows appear is also untouched, because the new call stands exactly where the old one stood and the condition on flag 1 described in the file's opening comment is not altered. That comment does need updating, since it speaks of four data columns. TableManager and TableUtil reach the schema through GetInstance and CommandName, and neither is affected.

A test should pin down the column list, with the two new columns last and the earlier ones in their present order. For a node holding 3, 0, -4, 0.6, 0 and 0.8 it should expect 3, -4, 0.6 and 0.8, then 5 and 1 within a tolerance. Non-zero numbers at positions 1 and 4 make a good second case, since they must leave both magnitudes alone. A check after switching the unit system would settle whether the new columns scale along with Tx and dDx.

@@ -1,10 +1,11 @@
 /*
  * Defines the schema and the controller for a result table of one-dimensional embedded interface
  * elements. The schema is a lazily created singleton. Its frozen columns are the first three base
- * columns plus a node column. Its scrollable columns are step, time, and four data columns bound
- * to output components. For each selected PL key, the controller fetches interface results for the
- * selected elements. It then adds one row per element node, but only when flag 1 is among the
- * selected node flags.
+ * columns plus a node column. Its scrollable columns are step, time, four data columns bound to
+ * output components, and two data columns with the combined magnitudes of (Tx, Tz) and (dDx, dDz).
+ * For each selected PL key, the controller fetches interface results for the selected elements. It
+ * then adds one row per element node, but only when flag 1 is among the selected node flags. The
+ * magnitudes are not part of the fetched results; the controller computes them for each row.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,8 @@
 		}
 		/// <summary>
 		/// Scrollable Column 스키마를 반환한다.
+		/// The controller supplies its row values in this order, so a column added here also
+		/// needs a value in EmbeddedInterface1DTableCtrl.AddNodeRow.
 		/// </summary>
 		protected override PostColumnSchema[] GetColumnsOutFreeze()
 		{
@@ -109,6 +112,11 @@
 				new PostDataColumnSchema("Tz", typeof(double), gdbAdapter.UPFOutputComp._OC_SIGYY),
 				new PostDataColumnSchema("dDx", typeof(double), gdbAdapter.UPFOutputComp._OC_EPSXX),
 				new PostDataColumnSchema("dDz", typeof(double), gdbAdapter.UPFOutputComp._OC_EPSYY),
+				// Combined magnitudes of the two pairs above. Each is bound to the component of
+				// its pair's first column, because it is the same kind of quantity. They come
+				// last so that the other columns keep their positions.
+				new PostDataColumnSchema("T", typeof(double), gdbAdapter.UPFOutputComp._OC_SIGXX),
+				new PostDataColumnSchema("dD", typeof(double), gdbAdapter.UPFOutputComp._OC_EPSXX),
 			};
 			return cols;
 		}
@@ -116,8 +124,63 @@
 	}
 
 	
+	/// <summary>
+	/// Fills the table described by EmbeddedInterface1DTableSchema. Each row holds the fetched
+	/// components of one element node and the combined magnitudes computed from them.
+	/// </summary>
 	public class EmbeddedInterface1DTableCtrl : PostElemTableCtrl
 	{
+		#region Nested Type
+		/// <summary>
+		/// Interface results of one element node, taken from that node's row in aValue.
+		/// </summary>
+		private class NodeResult
+		{
+			// Columns of aValue that the table uses. Columns 1 and 4 are not shown and do not
+			// enter the magnitudes.
+			private const int COL_TX = 0;
+			private const int COL_TZ = 2;
+			private const int COL_DDX = 3;
+			private const int COL_DDZ = 5;
+
+			private readonly double _tx;
+			private readonly double _tz;
+			private readonly double _dDx;
+			private readonly double _dDz;
+
+			public NodeResult(gdbAdapter.T_EINTF1D_CS cs1d, int nodeIndex)
+			{
+				_tx = cs1d.aValue[nodeIndex, COL_TX];
+				_tz = cs1d.aValue[nodeIndex, COL_TZ];
+				_dDx = cs1d.aValue[nodeIndex, COL_DDX];
+				_dDz = cs1d.aValue[nodeIndex, COL_DDZ];
+			}
+
+			public double Tx { get { return _tx; } }
+			public double Tz { get { return _tz; } }
+			public double DDx { get { return _dDx; } }
+			public double DDz { get { return _dDz; } }
+
+			/// <summary>
+			/// Combined magnitude of Tx and Tz.
+			/// </summary>
+			public double T { get { return Magnitude(_tx, _tz); } }
+
+			/// <summary>
+			/// Combined magnitude of dDx and dDz.
+			/// </summary>
+			public double DD { get { return Magnitude(_dDx, _dDz); } }
+
+			/// <summary>
+			/// Never negative; the signs stay readable in the component columns.
+			/// </summary>
+			private static double Magnitude(double x, double z)
+			{
+				return Math.Sqrt(x * x + z * z);
+			}
+		}
+		#endregion
+
 		#region Constructor
 		public EmbeddedInterface1DTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table) :
 			base(schema, table)
@@ -126,6 +189,34 @@
 		}
 		#endregion
 		#region Method
+		/// <summary>
+		/// Adds the row of one element node. The values follow the column order of
+		/// EmbeddedInterface1DTableSchema, frozen columns first.
+		/// </summary>
+		private void AddNodeRow(
+			uint elemKey,
+			gdbAdapter.T_NODE_CS node,
+			string nodeNum,
+			uint plKey,
+			gdbAdapter.T_PLSIF_CS plsif,
+			NodeResult result)
+		{
+			AddRow(
+				elemKey,
+				node.x,
+				node.z,
+				nodeNum,
+				plKey,
+				plsif.dSetValue,
+				result.Tx,
+				result.Tz,
+				result.DDx,
+				result.DDz,
+				result.T,
+				result.DD
+				);
+		}
+
 		protected override void GetTableData()
 		{
 			uint poKey = this.ActiveDialog.SelectedPOKey;
@@ -179,20 +270,10 @@
 
 								
 
-								// Of each node's row in aValue, only columns 0, 2, 3 and 5 are
-								// passed.
-								AddRow(
-									selectElemKeys[i],
-									node.x ,
-									node.z ,
-									nodeNum,
-									plKey,
-									plsif.dSetValue,
-									cs1d.aValue[nodeIndex, 0],
-									cs1d.aValue[nodeIndex, 2],
-									cs1d.aValue[nodeIndex, 3],
-									cs1d.aValue[nodeIndex, 5]
-									);
+								// NodeResult picks the shown columns out of the node's row in
+								// aValue and derives the combined magnitudes from them.
+								NodeResult result = new NodeResult(cs1d, nodeIndex);
+								AddNodeRow(selectElemKeys[i], node, nodeNum, plKey, plsif, result);
 							}
 						}
 					}
